Opening the story list always brings up both the header and the footer, whatever the caller wants. A flow that has put one of the bars away, for example to give the list more room, gets it back as soon as the scene registers, and nothing in the transition data can prevent that. Callers should be able to ask, separately for the header and the footer, that the scene leave that bar as it finds it. Transitions that do not ask, including those with no data at all, must keep showing both bars exactly as today.

OnRegister begins by calling ScreenManager.ShowHeader() and ScreenManager.ShowFooter() with no condition, before it looks at the transition data at all. The data carries a category, an id to focus and a letter flag, and none of them has any bearing on the bars. So a caller that arrives with the footer put away sees it return, and the only remedy is to fight the scene after it has registered, which is fragile.

The choice belongs in the transition data, because that is how this scene already takes its options. Each existing key has a private constant and a default, and CreateSceneParam hides the key names from callers. Two more boolean keys, showHeader and showFooter, fit that arrangement without any new mechanism. A static switch on the class would be the other obvious route, but it would outlive one transition and leak into the next, so I rule it out.

I want two flags and not one. The scene makes two separate calls, and wanting the footer out of the way says nothing about the header, which probably holds navigation the player still needs. A single flag for both would force a caller who wants one bar gone to lose control of the other, and splitting it later would mean another signature.

The meaning of false needs care. It could mean "hide this bar" or "do not touch this bar". I take the second: the scene skips its own Show call and does nothing else. That is the smallest departure from what happens now, it needs no ScreenManager call beyond the two already in use, and it leaves whoever put the bar away responsible for it. The cost is that passing false while a bar is up does not make it disappear. That could surprise someone, so the summary on the new overload has to state it outright.

Defaults decide whether existing transitions survive. Both flags start as true and are only replaced when the data is non-null and contains the key, the same test the category uses. Null data therefore still shows both bars, and so does a dictionary that holds only the older keys. The comment in OnRegister that lists the defaults and says null data gives the same screen as CreateSceneParam(StoryCategory.Main) stays right only if it also mentions true for the two bars, so I extend it.

Order matters slightly. Today the bars come up before the category is unboxed. I keep the flag reads and the two Show calls at the top, ahead of the category, so a bad category value still fails after the bars have been dealt with, as it does now. The new flags are unboxed with a plain (bool) cast, so a non-bool value under either key throws, which matches how strictly the category is cast.

On the building side, the three CreateSceneParam overloads each write out their own dictionary with the same three keys. Adding two keys to all of them would mean five entries repeated in every overload plus a fourth copy. Their summaries already describe two of them as the next longer overload with a fixed argument, so I make that literal: one argument calls two with -1, two calls three with false, and three calls a new five-argument form with true and true. Only the last builds a dictionary. The remark that only the three-argument overload can set the letter flag would become false, so it is replaced, and the note at the top of the file that counts three overloads needs the same attention.

I prefer a new overload to optional parameters on the three-argument one. Optional parameters would change that method's signature for anything already compiled against it, and the class already expresses its options through overloads. Both bar parameters are required in the new form, so a call with three arguments can only bind to the existing method. Callers elsewhere pass a category alone, a category with an id, or all three values, and each of those keeps its binding and its effect.

Take CreateSceneParam(StoryCategory.Chara, 12). At present it gives category Chara, firstSelectId 12 and isLetter false, and OnRegister shows both bars. Afterwards it gives the same three entries plus showHeader true and showFooter true, and both Show calls still run. Now take category Event, id 7, letter false, header true and footer false. Today there is no way to build that, and a hand-made dictionary with showFooter set to false is ignored, so the footer comes up regardless. Afterwards ShowHeader runs, ShowFooter does not, and a footer that was away stays away.

Two things outside this scene deserve a check. If scene history keeps the transition data and registers the scene again on the way back, which is probably how returning works, the same flags apply again, and the bar is then left in whatever state the scene being left had put it. That is consistent with the chosen meaning, but whoever first uses the option should try it. The dictionaries also have two more entries than before, which only matters if something counts or compares them, and that seems unlikely.

Tests should pin the defaults first: null data, an empty dictionary and each of the three shorter overloads must lead to both Show calls. Then come the four combinations of the two flags through the five-argument form, checking that each flag governs only its own bar. A last check on the builders is that the shorter overloads still yield -1 and false where the caller gives no id or letter flag, since those values now travel through a chain of calls instead of being written in place.

@@ -1,7 +1,8 @@
 /*
- * Shows header and footer and adds the story list screen with a category, an id to focus and a
- * letter flag read from the transition data; IsReady turns true when the add completes. Three
- * static overloads build the data with every key filled.
+ * Shows header and footer, unless the transition data asks to leave either one alone, and adds
+ * the story list screen with a category, an id to focus and a letter flag read from the same
+ * data; IsReady turns true when the add completes. Four static overloads build the data with
+ * every key filled.
  */
 using Product.View.Screen;
 using Product.View.Model;
@@ -19,6 +20,8 @@
         private static readonly string CategoryKey = "category";
         private static readonly string FirstSelectIdKey = "firstSelectId";
         private static readonly string IsLetterKey = "isLetter";
+        private static readonly string ShowHeaderKey = "showHeader";
+        private static readonly string ShowFooterKey = "showFooter";
 
         protected override void Awake()
         {
@@ -28,14 +31,34 @@
 
         public override void OnRegister(System.Collections.Generic.Dictionary<string, object> data)
         {
-            //ヘッダーを表示にしておく
-            ScreenManager.ShowHeader();
-            ScreenManager.ShowFooter();
+            //ヘッダーを表示にするかどうか
+            bool showHeader = true;
+            if (data != null && data.ContainsKey(ShowHeaderKey))
+            {
+                showHeader = (bool)data[ShowHeaderKey];
+            }
+
+            //フッターを表示にするかどうか
+            bool showFooter = true;
+            if (data != null && data.ContainsKey(ShowFooterKey))
+            {
+                showFooter = (bool)data[ShowFooterKey];
+            }
+
+            // A false flag only skips the call; the bar keeps the state it is already in.
+            if (showHeader)
+            {
+                ScreenManager.ShowHeader();
+            }
+            if (showFooter)
+            {
+                ScreenManager.ShowFooter();
+            }
 
             //シナリオのカテゴリ
             var category = StoryCategory.Main;
-            // Each key is optional with defaults Main, -1 and false, so null data gives the same
-            // screen as CreateSceneParam(StoryCategory.Main).
+            // Each key is optional with defaults Main, -1 and false, and true for both bars, so
+            // null data gives the same screen as CreateSceneParam(StoryCategory.Main).
             if (data != null && data.ContainsKey(CategoryKey))
             {
                 category = (StoryCategory)data[CategoryKey];
@@ -78,11 +101,7 @@
         /// </summary>
         public static System.Collections.Generic.Dictionary<string, object> CreateSceneParam(StoryCategory category)
         {
-            return new System.Collections.Generic.Dictionary<string, object> {
-                { CategoryKey, category },
-                { FirstSelectIdKey, -1 },
-                { IsLetterKey, false }
-            };
+            return CreateSceneParam(category, -1);
         }
 
         /// <summary>
@@ -90,22 +109,30 @@
         /// </summary>
         public static System.Collections.Generic.Dictionary<string, object> CreateSceneParam(StoryCategory category, int firstSelectedId)
         {
-            return new System.Collections.Generic.Dictionary<string, object> {
-                { CategoryKey, category },
-                { FirstSelectIdKey, firstSelectedId },
-                { IsLetterKey, false }
-            };
+            return CreateSceneParam(category, firstSelectedId, false);
         }
 
         /// <summary>
-        /// Only this overload can set the letter flag to true.
+        /// Same as the five-argument overload with showHeader and showFooter true.
         /// </summary>
         public static System.Collections.Generic.Dictionary<string, object> CreateSceneParam(StoryCategory category, int firstSelectedId, bool isLetter)
+        {
+            return CreateSceneParam(category, firstSelectedId, isLetter, true, true);
+        }
+
+        /// <summary>
+        /// Fills every key; the shorter overloads all end up here.
+        /// Passing false for a bar does not hide it: the scene leaves it as it finds it, so a
+        /// caller that wants it gone has to put it away before the transition.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, object> CreateSceneParam(StoryCategory category, int firstSelectedId, bool isLetter, bool showHeader, bool showFooter)
         {
             return new System.Collections.Generic.Dictionary<string, object> {
                 { CategoryKey, category },
                 { FirstSelectIdKey, firstSelectedId },
-                { IsLetterKey, isLetter }
+                { IsLetterKey, isLetter },
+                { ShowHeaderKey, showHeader },
+                { ShowFooterKey, showFooter }
             };
         }
     }
